Each kind of scary object has its own cooldown today, but nothing keeps scares of different kinds apart. A door slam can be followed at once by a falling shelf or a one-shot event, because every type checks only its own timer. Designers need an optional minimum gap between any two scares, whatever their type. Scripted moments also need a way to hold all scares back for a while, through a public PostponeActivations call. Sounds stay exempt as they are now. Scenes that do not set the gap must behave exactly as before.

CanActivate works as a chain of refusals. It first checks that there is a player and that the player is alive, then that the object reports IsActivationReady. Sound objects return true at that point. For every other object it looks up the Data entry for the object's ActivationType and refuses while data.NextActivation is greater than Time.timeSinceLevelLoad. It then runs IsEnemyInSafeDistance. Only after all of that passes does it push data.NextActivation to time + data.ReuseTime, and it skips that step for the Once type.

All spacing therefore lives inside one activation type. Two objects of different types never see each other's timers. Two Once objects never move any timer at all, because their entry's NextActivation stays at the 0f that OnInitialize gave it. The scan in OnUpdate fires at most one object per scan, and the scan interval comes from m_ScanInterval. Self-activating objects skip that scan and fire through their own path, probably through trigger colliders that also ask CanActivate. Those can line up several scares of different types within a second or two. The scan interval cannot prevent that.

I want one shared timestamp for the whole manager, held in m_NextAnyActivation. CanActivate refuses any non-sound object while that timestamp lies in the future. It moves the timestamp forward by a serialized m_MinTimeBetweenActivations whenever a non-sound request passes. The value is a plain float that defaults to 0f.

I considered reusing the existing Data list, for example by adding an extra entry or lowering every type's NextActivation. An extra entry does not fit, because the list is keyed by enum value and Find looks up the object's own type. Writing the gap into every entry would also make one type's reuse time overwrite another's shorter or longer cooldown. A separate field keeps the two rules independent, so an object must pass both.

I also considered a FloatRange so the gap could be randomized like the scan interval. The scene setup only assigns m_ScanInterval, though. I do not know how an unassigned FloatRange behaves when GetValue is called on it. A float with a default of zero is safe whatever the scene sets.

Where the check goes matters. IsEnemyInSafeDistance has side effects: on a pass it may call enemy.ClearTarget() or TeleportEnemyToFarestSpawnpoint(). The existing comment already explains that the enemy check runs before the type cooldown moves, so that a refusal does not use up the reuse time. The same reasoning applies here, and there is a stronger reason as well. A refusal from the gap must not teleport the enemy. So the gap check goes right after the per-type check and before IsEnemyInSafeDistance. The timestamp moves only after the enemy check has passed, next to the place where the type cooldown moves.

Once needs a decision. Its Data entry keeps its value by design, and I leave that alone. The shared gap, however, should move on every passing non-sound request, Once included. The point of the gap is to space out the player's experience, and a one-shot scare is as much a scare as a repeatable one. Sounds keep their early return above the check, so they bypass both rules, as the comment "Sounds can be activated multiple times" intends.

A negative value in the inspector would set m_NextAnyActivation into the past. That is harmless, but it is confusing, so I clamp the value with Mathf.Max(0f, ...) where it is used.

With the default of zero, the gap sets m_NextAnyActivation to the current time. The check is a strict `m_NextAnyActivation > time`, so a second request in the same frame, with equal time, still passes. That equality is what keeps the existing behaviour intact. Within one frame the test code calls CanActivate(pantry) and expects true, calls it again and expects false, then calls it on ShelfScare and expects true. The second pantry call is refused by its type's cooldown as before. ShelfScare passes because time is not greater than itself. The whisper sound calls still return true twice and then false through readiness, untouched by the gap.

Take a gap of 15. Under the present lines, a door object at time 100 passes and moves only its type's entry. A shelf object of another ready type at time 101 also passes, one second later. Under the new lines, the door sets m_NextAnyActivation to 115, and the shelf at 101 is refused before its enemy conditions are evaluated. At 115.0 exactly the check `115 > 115` is false, so the shelf may fire, provided its type cooldown and enemy conditions allow it. A whisper sound at 101 passes under both versions.

The scan in OnUpdate needs a matching change. It picks the first in-range, ready object and returns after calling Activate(null), so one object per scan. Activate probably ends up in CanActivate, but I have not confirmed that. While the gap runs, the scan would spend its single attempt on an object that is refused, and any sound object later in the shuffled order would be skipped for that scan. So I compute once per scan whether the gap is active. While it is, the loop skips every non-sound object and sounds can still be picked. This also keeps the scan within the gap even if Activate does not consult CanActivate. I update the comment above the loop so it describes that skip.

Scripted sequences need a quiet period that does not depend on an inspector value. For that I add a public PostponeActivations(float seconds). It raises m_NextAnyActivation to at least now plus seconds. It never shortens a longer gap that is already running, and it ignores zero or negative input. Beside it I add a read-only GlobalCooldownRemaining. It returns the seconds left, clamped at zero, and the scan uses it and tests can check it. OnInitialize resets the timestamp to 0f next to where it builds the Data entries. I leave OnStartGameplay alone: the type entries are not reset there either, and resetting only the gap would make the two rules disagree. The header comment currently lists the checks and says only the type cooldown moves, so I update it to mention the gap and the sound exemption.

A test should pin down several cases. With the default, different types still pass in the same frame. With a gap of 15 set through the same reflection helper the scene uses, two different types are refused until the gap ends, and a refusal by the gap leaves the enemy's target in place. PostponeActivations should make CanActivate refuse a ready object of a fresh type. Calling it with a shorter time than the remaining gap should leave GlobalCooldownRemaining unchanged. Sound objects should keep passing throughout.

@@ -3,8 +3,9 @@
  * builds one cooldown entry per activation type, and OnStartGameplay loads and shuffles the
  * level's objects. OnUpdate then counts down a randomized scan interval and fires at most one
  * object per scan. CanActivate is the gate other code asks before an object fires. It checks the
- * player, the object's own readiness, the shared per-type cooldown and the enemy conditions. It
- * pushes that type's cooldown forward only when every check passes.
+ * player, the object's own readiness, the shared per-type cooldown, the optional gap between any
+ * two scares and the enemy conditions. It pushes that type's cooldown and the gap forward only
+ * when every check passes. Sound objects skip both the cooldown and the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         private FloatRange m_ScanInterval;
 
         /// <summary>
+        /// Minimum seconds between any two non-sound activations, whatever their type. Zero (the
+        /// default) leaves only the per-type cooldowns, so scenes that do not set it behave as
+        /// before. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_MinTimeBetweenActivations = 0f;
+
+        /// <summary>
         /// Scan order for OnUpdate, refilled and shuffled by LoadObjects at each gameplay start, so
         /// the first eligible object differs between runs.
         /// </summary>
@@ -32,6 +41,35 @@
         /// initialize and gameplay start.
         /// </summary>
         private float m_ScanTime;
+
+        /// <summary>
+        /// Time.timeSinceLevelLoad before which no non-sound object may fire, shared by all
+        /// activation types. Moved by CanActivate on every passing non-sound request and by
+        /// PostponeActivations.
+        /// </summary>
+        private float m_NextAnyActivation;
+
+        /// <summary>
+        /// Seconds left of the gap between scares, or zero when the gap no longer holds anything
+        /// back. The per-type cooldowns still apply on top of it.
+        /// </summary>
+        public float GlobalCooldownRemaining => Mathf.Max(0f, m_NextAnyActivation - Time.timeSinceLevelLoad);
+
+        /// <summary>
+        /// Keeps every non-sound object from firing for at least the given seconds, for example
+        /// during a scripted moment. It never shortens a gap that already runs longer, and values
+        /// of zero or less change nothing.
+        /// </summary>
+        public void PostponeActivations(float seconds)
+        {
+            if (seconds <= 0f) return;
+
+            float until = Time.timeSinceLevelLoad + seconds;
+            if (until > m_NextAnyActivation)
+            {
+                m_NextAnyActivation = until;
+            }
+        }
 
         public bool CanActivate(ScaryObject scaryObject)
         {
@@ -52,6 +90,10 @@
 
             if (data.NextActivation > time) return false;
 
+            // The gap between scares is checked before the enemy, for the same reason as the type
+            // cooldown: a refusal must not clear the enemy's target or teleport it.
+            if (m_NextAnyActivation > time) return false;
+
             // The enemy check runs before the cooldown moves, so a refusal here does not use up
             // the reuse time. A pass may already have cleared the enemy's target or teleported it.
             if (!IsEnemyInSafeDistance(scaryObject)) return false;
@@ -63,6 +105,11 @@
                 data.NextActivation = time + data.ReuseTime;
             }
 
+            // The gap moves for every type, Once included, so a one-shot scare also keeps the
+            // next scare of any type at a distance. Example: a gap of 15 at time 100 refuses every
+            // non-sound object until 115, even one whose own type is ready.
+            m_NextAnyActivation = time + Mathf.Max(0f, m_MinTimeBetweenActivations);
+
             return true;
         }
 
@@ -70,6 +117,7 @@
         {
             base.OnInitialize(director);
             m_ScanTime = m_ScanInterval.GetValue();
+            m_NextAnyActivation = 0f;
 
             foreach (ScaryObject.EActivationType type in System.Enum.GetValues(typeof(ScaryObject.EActivationType)))
             {
@@ -105,12 +153,17 @@
             m_ScanTime = m_ScanInterval.GetValue();
 
             // Self-activating objects are skipped here and fire through their own path. The return
-            // after the first activation limits each scan to one object.
+            // after the first activation limits each scan to one object. While the gap between
+            // scares runs, only sound objects are tried, so the scan is not spent on an object
+            // that would be refused anyway.
+            bool isGapActive = GlobalCooldownRemaining > 0f;
+
             for (int i = 0; i < m_ScaryObjects.SafeCount(); i++)
             {
                 ScaryObject obj = m_ScaryObjects[i];
 
                 if (obj.IsSelfActivation) continue;
+                if (isGapActive && !(obj is SoundScaryObject)) continue;
                 if (!obj.IsInRange(GameplayDirector.Player.Position)) continue;
                 if (!obj.IsActivationReady) continue;
 
